The external gate settings accept values that cannot describe a gate. A delay or length that is not a finite number, a negative length, or a mode, polarity or signal source outside its enumeration goes straight to the driver core. Reading has the same gap: an unknown code comes back as a nameless enum value. Such values should be refused with an argument error before anything is written, and an unknown code on reading should raise an invalid operation error naming the setting. Valid settings, a zero length and negative delays must pass as before. Document the errors.

The setters for the external gate all do the same thing today: they take what the caller assigns and pass it to Core.SetAttribute. Delay and Length hand over the double as it is, while Mode, Polarity and SignalSource cast the enum to int first. None of them looks at the value, so the class accepts input that has no meaning as a gate setting.

The read side of the three enum settings has the mirror problem. Each getter receives an int from Core.GetAttribute and returns it through a plain cast. In C# such a cast never fails, whatever the number is. The comments beside them say that the enum values must match the core codes, or must stay aligned with them, but nothing notices when they do not.

A few values make this concrete. Setting Length to -0.001 currently calls Core.SetAttribute with -0.001, although a gate cannot stay open for less than no time. Setting Delay to double.NaN, which a caller easily gets from dividing zero by zero, sends NaN. Setting Mode to (ExtGateTrigType)99, assuming no member carries that number, sends the integer 99. If the core reports 99 for the mode, the getter returns an ExtGateTrigType that prints as 99 and matches no case in a switch.

The core or the instrument probably range-checks some of this, and how far it does so still has to be checked. Even so, I do not want to lean on it here. An error from further down would speak of an attribute or a device status rather than of the value the caller assigned, and a silently adjusted value would be worse, because a gated trace would then be measured through a window nobody asked for.

For the two times I separate what is impossible from what is merely out of range. NaN and the infinities are never a number of seconds, so both Delay and Length refuse them. They need explicit tests: every ordered comparison with NaN is false, so a lone check for a length below zero would let NaN through, and it would let positive infinity through as well. That is why the length check runs the finite test first and only then looks at the sign.

The sign is treated differently for the two. Length is a duration, so a negative one is a contradiction and is refused. Delay is described as relative to a trigger, and a negative offset from a trigger is at least a meaningful request. Whether a given instrument can honour it is the instrument's business, so Delay of -0.001 still reaches Core.SetAttribute exactly as it does now.

Zero length is the other borderline case. A gate of zero seconds is hardly useful, but refusing it means choosing a minimum, and the real minimum probably depends on the model. The same goes for any maximum. I keep 0 valid at this level and hard-code no limits, since invented limits could reject something a caller rightly passes today.

For the enum settings I test membership with Enum.IsDefined instead of comparing against a lowest and highest number. A numeric range would have to repeat the codes here and would accept holes between members. I pass the enum value itself rather than the raw int, because Enum.IsDefined throws when handed an integer whose type differs from the enum's underlying type. IsDefined would also reject combined flags, but each of these three settings selects a single alternative, so combinations should not arise.

On writing, the exceptions are the standard ones. ArgumentOutOfRangeException carries the offending number of seconds, and InvalidEnumArgumentException carries the number and the enum type. The latter lives in System.ComponentModel, which also holds the EditorBrowsable attribute types, and it derives from ArgumentException, so a caller who catches argument errors in general gets both kinds. Every check stands before the call to Core.SetAttribute, so a refused value leaves the setting alone.

On reading, an argument exception would be wrong, because the caller passed nothing. I raise InvalidOperationException instead, with the name of the setting, the code and the enum's name in the message. With a reported 99, reading Mode then says that the external gate Mode has the code 99, which ExtGateTrigType does not define. That points directly at the mismatch the existing comments warn about. I considered falling back to some default member, but that would report a gate configuration that is not in force.

This is a visible difference for anyone who today reads an unknown code and carries on. I accept it because such a value cannot be interpreted, and with the write check in place it could not be assigned back either. Delay and Length stay untouched on reading: a double from the core needs no translation, and refusing to show what the instrument holds would only hide information.

The checks belong in small private static helpers instead of being written out in each accessor. Three enum settings need the same two tests, and both times need the finite test, so repeating the conditions would invite them to drift apart. Taking the value as System.Enum lets one helper serve all three types without generics. It costs a boxing per access, which should be negligible next to an attribute access through the core.

The public surface keeps its shape: property names and types are the same, and PelteRenSpectrumAnalyzerTriggerExternal still creates this object on first use from itself and its Core. What does need to follow is the documentation. Each affected property should state which exception it raises and when, and the comments in the enum getters should say that an unknown code is an error, since that is now enforced rather than hoped for.

A test should pin the boundaries with a substitute core that records writes. For Length, 0.005 and 0 are written unchanged, while -0.001, NaN and both infinities raise ArgumentOutOfRangeException with no write recorded. For Delay, -0.001 is written, and NaN and the infinities are refused. For each enum setting, every defined member should make the round trip, an undefined number should be refused on assignment without a write, and an undefined code coming from the core should raise InvalidOperationException on reading, with the setting's name in the message.

@@ -33,6 +33,7 @@
 		}
 
 		/// <summary>Gate delay in s relative to a trigger</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is not a finite number.</exception>
 		public double Delay {
 			get
 			{
@@ -43,43 +44,57 @@
 			}
 			set
 			{
+				// A negative delay is an offset before the trigger; the instrument decides whether
+				// it supports one.
+				CheckFiniteSeconds("delay", value);
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_GATE_HOLD, value);
 			}
 		}
 
 		/// <summary>Selects the stimulation of the trigger with an edge, level, or period criterion.</summary>
+		/// <exception cref="InvalidEnumArgumentException">The value set is not a member of ExtGateTrigType.</exception>
+		/// <exception cref="InvalidOperationException">The code read is not defined by ExtGateTrigType.</exception>
 		public ExtGateTrigType Mode {
 			get
 			{
 				int value;
 				// Int-coded; ExtGateTrigType values must match the core codes for edge, level and
-				// period.
+				// period, and any other code is an error.
 				Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_GATE_TRIGGER_TYPE, out value);
-				return (ExtGateTrigType)value;
-			}
-			set
-			{
+				ExtGateTrigType mode = (ExtGateTrigType)value;
+				CheckReportedCode("Mode", mode);
+				return mode;
+			}
+			set
+			{
+				CheckDefinedMember(value);
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_GATE_TRIGGER_TYPE, (int)value);
 			}
 		}
 
 		/// <summary>Defines the edge of a trigger signal.</summary>
+		/// <exception cref="InvalidEnumArgumentException">The value set is not a member of the Polarity enum.</exception>
+		/// <exception cref="InvalidOperationException">The code read is not defined by the Polarity enum.</exception>
 		public Polarity Polarity {
 			get
 			{
 				int value;
 				// Reuses the Polarity enum that the trigger Slope uses, with the same int
-				// encoding.
+				// encoding; a code that the enum does not define is an error.
 				Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_GATE_POLARITY, out value);
-				return (Polarity)value;
-			}
-			set
-			{
+				Polarity polarity = (Polarity)value;
+				CheckReportedCode("Polarity", polarity);
+				return polarity;
+			}
+			set
+			{
+				CheckDefinedMember(value);
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_GATE_POLARITY, (int)value);
 			}
 		}
 
 		/// <summary>Length of the gate signal in seconds.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is negative or not a finite number.</exception>
 		public double Length {
 			get
 			{
@@ -90,22 +105,75 @@
 			}
 			set
 			{
+				CheckGateLength(value);
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_GATE_LENGTH, value);
 			}
 		}
 
 		/// <summary>Selects the signal source for an external gated measurement.</summary>
+		/// <exception cref="InvalidEnumArgumentException">The value set is not a member of ExtGateSource.</exception>
+		/// <exception cref="InvalidOperationException">The code read is not defined by ExtGateSource.</exception>
 		public ExtGateSource SignalSource {
 			get
 			{
 				int value;
-				// Int-coded; ExtGateSource must stay aligned with the core's values.
+				// Int-coded; ExtGateSource must stay aligned with the core's values. A code that
+				// it does not define is an error.
 				Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_GATE_SIGNAL_SOURCE, out value);
-				return (ExtGateSource)value;
-			}
-			set
-			{
+				ExtGateSource source = (ExtGateSource)value;
+				CheckReportedCode("SignalSource", source);
+				return source;
+			}
+			set
+			{
+				CheckDefinedMember(value);
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_GATE_SIGNAL_SOURCE, (int)value);
+			}
+		}
+
+		#endregion
+
+		#region Gate Setting Checks
+
+		/// <summary>Rejects a gate time that is not a finite number of seconds</summary>
+		private static void CheckFiniteSeconds(string setting, double seconds)
+		{
+			if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+			{
+				throw new ArgumentOutOfRangeException("value", seconds,
+					string.Format("The external gate {0} must be a finite number of seconds.", setting));
+			}
+		}
+
+		/// <summary>Rejects a gate length that is negative or not finite</summary>
+		private static void CheckGateLength(double seconds)
+		{
+			CheckFiniteSeconds("length", seconds);
+			// Zero and the upper limit are left to the instrument.
+			if (seconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", seconds,
+					"The external gate length must not be negative.");
+			}
+		}
+
+		/// <summary>Rejects a value to be set that its enum does not define</summary>
+		private static void CheckDefinedMember(Enum value)
+		{
+			if (!Enum.IsDefined(value.GetType(), value))
+			{
+				throw new InvalidEnumArgumentException("value", Convert.ToInt32(value), value.GetType());
+			}
+		}
+
+		/// <summary>Reports a code read from the core that the enum of the setting does not define</summary>
+		private static void CheckReportedCode(string setting, Enum reported)
+		{
+			if (!Enum.IsDefined(reported.GetType(), reported))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The external gate {0} has the code {1}, which {2} does not define.",
+					setting, Convert.ToInt32(reported), reported.GetType().Name));
 			}
 		}
 
